FormatterOptions only lets callers switch the three built-in formatting rules on or off, and those switches cannot be read back. A caller cannot check whether comma spacing is already active before changing it. Nor can a caller add a formatting rule of its own: the rule list is private and only the three fixed types ever get in. Callers should be able to read each switch. They should also be able to add their own rule through AddStrategy and remove a rule by type through RemoveStrategy. The one-rule-per-type guarantee and the existing run order must be kept.

Today FormatterOptions holds a private list of FormatStrategy instances. The three boolean properties have only setters. Each setter builds a fresh rule instance and passes it to setTokenStrategy, which adds it if no rule of that type is present and removes the existing one if the switch goes off. ApplyFormattingToToken then runs every rule in list order. So the class can only be driven through those three set-only switches. Nothing can be read back, and no other rule type can ever get into the list. That is a real gap for a formatter whose whole job is to apply a configurable set of rules.

Making the properties readable is the simple half. Each getter answers whether a rule of its type is in the list. The setters stay as they are, so object initialisers and plain assignments keep working. For example, on a fresh instance `KeywordsAllCaps` now reads true, because the constructor switches it on. After `TrimSpaces = false` it reads false. Today reading either one does not compile.

The other half is letting callers register their own rule. I want it to obey the same rule as the switches: at most one instance per rule type. So AddStrategy looks for a rule of the same runtime type. If it finds one, it replaces that rule at the same index, so the run order does not shift under the caller. Otherwise the new rule goes to the end, just like a switch turned on. RemoveStrategy takes a type, drops the matching rule and returns whether it removed anything.

One alternative would be to expose the list or accept a whole new list. That would let callers break the one-per-type guarantee that the header comment promises, and the switches rely on it.

I also want every lookup to share one matching rule. At present setTokenStrategy relies on `Contains` and on `==` against a fresh instance. Per the comments, both are meant to match on type, which probably depends on how FormatStrategy defines equality. I replace both with one helper that finds the index of a rule whose `GetType()` equals the requested type. The getters, setTokenStrategy, AddStrategy and RemoveStrategy all use that helper. With it, a built-in rule added through AddStrategy is seen by its switch, and the reverse holds too. Removal becomes `RemoveAt` on the found index instead of `Remove(FirstOrDefault(...))`, so it removes the very rule the lookup found and can no longer quietly do nothing when a rule of that type is present. The `System.Linq` import is no longer needed by this code, but I leave it in place.

Two examples. Take a new instance, whose list is keyword caps, trim, comma. After `AddStrategy(new CommaSpaceAfterStrategy())` the list is still three long, and comma spacing is still third. After adding a caller's own rule, that rule runs fourth and sees the text the comma rule has written, because ApplyFormattingToToken passes each rule's output on to the next. Calling `RemoveStrategy` with that rule's type returns true the first time and false the second time.

There are some edge cases. AddStrategy rejects null, because a null entry would crash ApplyFormattingToToken and the type lookup later. Matching is on the exact runtime type, so a subclass of a built-in rule counts as a separate type. That is probably fine, and it follows "rule type" literally. The static Default instance stays shared and mutable, so a rule added to it reaches every builder that falls back to it. TokenOutputBuilder does fall back to Default when no options are given, so callers who want a private set should keep using `new FormatterOptions()`, as the tests already do. The toggle behaviour of the three switches does not change: turning one on appends it, and turning it off removes it.

The header comment says the boolean properties are write-only, and the setTokenStrategy comment talks about `Contains` and a removal lookup. Both become false, so both must be rewritten. Tests should cover these points: the getters after construction and after toggling; in-place replacement keeping the list order; a custom rule running after the built-ins and seeing their output; RemoveStrategy's return value; and a switch reporting true after its rule was added through AddStrategy.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of active formatting rules and applies them to tokens. Each boolean
- * property is write-only and adds or removes one rule type. Because FormatStrategy compares by
- * type, these setters keep at most one instance of each rule type in the list. A new instance
+ * property adds or removes one rule type when set and reports whether it is active when read.
+ * AddStrategy and RemoveStrategy do the same for any rule type, including callers' own. Every
+ * lookup matches on the rule's runtime type, so the list holds at most one instance of each
+ * rule type. A new instance
  * starts with keyword capitals, line-space trimming and comma spacing, in that order. The shared
  * Default instance is mutable, so changes to it reach every user of it.
  */
@@ -28,27 +30,31 @@
             CommaSpaceAfter = true;
         }
 
-        public bool CommaSpaceAfter { set { setTokenStrategy(value, new CommaSpaceAfterStrategy()); } }
-        public bool KeywordsAllCaps { set { setTokenStrategy(value, new KeywordsAllCapsStrategy()); } }
-        public bool TrimSpaces { set { setTokenStrategy(value, new TrimLineSpacesStrategy()); } }
+        public bool CommaSpaceAfter { get { return IndexOfStrategy(typeof(CommaSpaceAfterStrategy)) >= 0; } set { setTokenStrategy(value, new CommaSpaceAfterStrategy()); } }
+        public bool KeywordsAllCaps { get { return IndexOfStrategy(typeof(KeywordsAllCapsStrategy)) >= 0; } set { setTokenStrategy(value, new KeywordsAllCapsStrategy()); } }
+        public bool TrimSpaces { get { return IndexOfStrategy(typeof(TrimLineSpacesStrategy)) >= 0; } set { setTokenStrategy(value, new TrimLineSpacesStrategy()); } }
 
         /// <summary>
-        /// Contains and the removal lookup both match on rule type, so the fresh instance passed in
-        /// finds an existing rule of its type.
+        /// The lookup matches on the exact runtime type, so the fresh instance passed in finds an
+        /// existing rule of its type, whether a switch or AddStrategy put it there.
         /// </summary>
         private void setTokenStrategy(bool on, FormatStrategy strategy)
         {
-            bool found = formatStrategies.Contains(strategy);
-            if (on && !found)
+            int index = IndexOfStrategy(strategy.GetType());
+            if (on && index < 0)
             {
                 formatStrategies.Add(strategy);
                 return;
             }
-            if (!on && found)
+            if (!on && index >= 0)
             {
-                formatStrategies.Remove(
-                    formatStrategies.FirstOrDefault(strat => strat == strategy));
+                formatStrategies.RemoveAt(index);
             }
+        }
+
+        private int IndexOfStrategy(System.Type strategyType)
+        {
+            return formatStrategies.FindIndex(strat => strat.GetType() == strategyType);
         }
         
 
@@ -66,6 +72,33 @@
             return token.Text;
         }
 
+        /// <summary>
+        /// Adds a rule of any type. A rule of the same type already in the list is replaced in
+        /// place, keeping its position in the run order; otherwise the new rule runs last.
+        /// </summary>
+        public void AddStrategy(FormatStrategy strategy)
+        {
+            if (strategy == null)
+                throw new System.ArgumentNullException("strategy");
+            int index = IndexOfStrategy(strategy.GetType());
+            if (index >= 0)
+                formatStrategies[index] = strategy;
+            else
+                formatStrategies.Add(strategy);
+        }
+
+        /// <summary>
+        /// Removes the rule of the given type, if present, and returns whether one was removed.
+        /// </summary>
+        public bool RemoveStrategy(System.Type strategyType)
+        {
+            int index = IndexOfStrategy(strategyType);
+            if (index < 0)
+                return false;
+            formatStrategies.RemoveAt(index);
+            return true;
+        }
+
 
     }
 
